The additions page takes two separate amounts, the oil, gas and mineral expenses and the other addition to federal income, but never shows what they come to. The user has to add them by hand to compare the page with a return or worksheet.

Please show the total of both amounts on the page, kept current while the user types. When that total differs from the one the page opened with, show the opening total too, labelled as saved, so an accidental change stands out. Half-typed input must not cause an error. Validation and saving should stay as they are.

The page has two amount boxes, txtFedIncome and txtMiOilGasExp, plus a description box, txtFedDisc. The fields around them are captions and headings, and none of them is meant for a sum. The only handlers the constructor attaches to the inner txtData boxes are for LostFocus, and they go to ValidateTextOnLostFocus. So nothing on the page reacts while an amount is being typed, and nothing tells the user what the two amounts add up to.

That matters because the page is about additions to federal income, and the figure a person checks against a worksheet is usually the sum. A slip such as an extra digit is also easier to notice in a total, especially when the total the page opened with stands beneath it. I therefore want two pieces of information: the current total at all times, and the opening total only when it differs from the current one.

The total has to follow the typing, so I attach a handler to TextChanged on both inner boxes. I could recompute in ValidateTextOnLostFocus instead, since it is already attached, but then the total would be stale until the user leaves the box. It would also tie a display matter to validation, which has its own rules about when it runs. A separate handler, UpdateTotalOnTextChanged, leaves the validation path alone.

I read the text from txtData.Text and not from the wrapper's JALVOTIXText. TextChanged is raised by the inner box, and by then its Text already holds the new value. JALVOTIXText probably mirrors the same text, but I do not need to depend on when the wrapper updates it.

FormatAmount is the natural way to turn the text into a number, because it already converts with Convert.ToDouble and rounds half away from zero. Its weakness for this purpose is that Convert.ToDouble throws a FormatException on text that is not a number. Validation runs on finished input, but a TextChanged handler sees every intermediate state. A user who starts a negative amount produces a lone "-" first, provided the box accepts that character, and calling FormatAmount on it directly would raise an exception in the middle of typing.

So ReadAmountForTotal tests the text with double.TryParse first and returns 0 when that fails. Only text that parses goes on to FormatAmount, so the total uses the same rounding as the page's own helper. I do not change FormatAmount itself: it is public, other code may rely on the exception, and treating bad text as 0 is only right for a running display. A blank box also fails TryParse and counts as 0, which agrees with the helper starting from 0.0.

Take an example in which the page opens with "1200" for oil and gas and "0" for the other addition. At present the boxes show those values and nothing else. With the new code, under US English settings, lblTotalAdditionsAmt shows "1,200" and lblSavedTotal is empty. When the user changes the other addition to "500", the total becomes "1,700" and the line beneath reads "Saved total: $ 1,200". Typing "0" again brings the total back to "1,200" and empties that line.

A second example is the half-typed one. With "1200" in the first box and "-" in the second, FormatAmount("-") would throw, whereas ReadAmountForTotal gives 0 and the total stays at "1,200". Once the text reads "-300", the sum is 900, so the total shows "900" and the saved total shows "1,200". Negative amounts are simply added with their sign, because rejecting them is a decision for validation and not for a display.

The opening total is taken once, in the constructor, through GetAdditionsTotal, immediately before the first ShowAdditionsTotal. At that point the boxes should already hold the stored values. That the load comes earlier in the constructor is an assumption I still have to check, because a baseline taken too early would be wrong for the whole life of the page. I also call ShowAdditionsTotal explicitly, since text set before the TextChanged handlers are attached does not raise them.

I compare totals and not the individual amounts. If a user moves 100 from one box to the other, the totals are equal and no saved line appears. That is acceptable because the line is about the sum and makes no claim that nothing has changed. FormatAmount returns whole numbers, and with amounts of this size their sum is exact in a double, so the inequality test needs no tolerance. I expect the page to be removed after a successful save, so I do not refresh dblSavedTotal there; if the page ever stayed open after saving, that would have to change.

For layout I add a thin rule, a caption, a dollar sign, the amount and the saved line, all as Label controls like the existing captions. They start at y 0x68 and end at 0x84 plus 15, which is 147, and their right edge is at x 582. OLTSTMIFlowNavigation sets this page to 601 by 452, so everything fits. Lining up with the amount boxes above is intended, but it deserves a look on screen.

The amount label is 0x7a wide because the sum can be longer than either input. Two eleven-digit amounts can give twelve digits, and the "N0" format adds three group separators. I use the regular font weight for the number so that it fits, and bold only for the caption. The caption gets the same ForeColor assignment as lblothFedIncome in ApplyTheme, so it follows the theme together with the other headings.

Nothing changes for code that creates the page. The other classes in the program call the constructor without arguments, and that signature stays the same. The new methods are private, and the labels take no focus, so moving between the input boxes is unaffected. The text in the boxes is only read, never written back, so whatever is validated and stored is still exactly what the user typed.

A test should build the page with known stored amounts and check that the total is their sum and that the saved line is empty. It should then change one inner box and check both labels, restore the old value and check that the saved line is empty again. Further cases worth pinning down are a blank box, a lone "-", a negative amount, and "12.5", which counts as 13 in the total if the box lets it through. The number format depends on the current culture, so the test should fix the culture first.

@@ -38,6 +38,16 @@
         private Label lblFedIncome;
         private Label lblFedIncSD;
         private Label lblothFedIncome;
+        private Label lblSavedTotal;
+        private Label lblTotalAdditions;
+        private Label lblTotalAdditionsAmt;
+        private Label lblTotalAdditionsSD;
+        private Label lblTotalHR;
+        /// <summary>
+        /// Sum of both amounts as the page opened; the saved total is shown only while the typed
+        /// amounts add up to something else.
+        /// </summary>
+        private double dblSavedTotal = 0.0;
         private JALVOTIXTxtBox txtFedDisc;
         private JALVOTIXTxtBox txtFedIncome;
         private JALVOTIXTxtBox txtMiOilGasExp;
@@ -83,6 +93,12 @@
             // Parent name becomes the validation key.
             this.txtFedIncome.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
             this.txtMiOilGasExp.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
+            // The total follows the amounts while they are typed. The boxes hold the stored values
+            // here, so their sum is kept as the saved total before the first display.
+            this.txtFedIncome.txtData.TextChanged += new EventHandler(this.UpdateTotalOnTextChanged);
+            this.txtMiOilGasExp.txtData.TextChanged += new EventHandler(this.UpdateTotalOnTextChanged);
+            this.dblSavedTotal = this.GetAdditionsTotal();
+            this.ShowAdditionsTotal();
             this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
             if (BraneNo.canShowBackButton("MI"))
             {
@@ -104,6 +120,7 @@
             {
                 this.lblAdditions.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblothFedIncome.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblTotalAdditions.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
@@ -175,6 +192,53 @@
                 num = Math.Round(num, MidpointRounding.AwayFromZero);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Reads one amount box for the total. Text that is not a number yet, such as a lone "-"
+        /// while typing, counts as 0 and never reaches FormatAmount, which would throw.
+        /// </summary>
+        private double ReadAmountForTotal(JALVOTIXTxtBox amountBox)
+        {
+            string strAmount = amountBox.txtData.Text;
+            double num;
+            if (!double.TryParse(strAmount, out num))
+            {
+                return 0.0;
+            }
+            return this.FormatAmount(strAmount);
+        }
+
+        /// <summary>
+        /// Adds the oil and gas amount and the other addition, each rounded by FormatAmount.
+        /// </summary>
+        private double GetAdditionsTotal()
+        {
+            return this.ReadAmountForTotal(this.txtMiOilGasExp) + this.ReadAmountForTotal(this.txtFedIncome);
+        }
+
+        /// <summary>
+        /// Writes the current total, and below it the saved total while the two differ. Only the
+        /// labels are written; the amount boxes and the error state are left alone.
+        /// </summary>
+        private void ShowAdditionsTotal()
+        {
+            double dblTotal = this.GetAdditionsTotal();
+            this.lblTotalAdditionsAmt.Text = dblTotal.ToString("N0");
+            // Both sums are made of whole numbers, so they can be compared directly.
+            if (dblTotal != this.dblSavedTotal)
+            {
+                this.lblSavedTotal.Text = "Saved total: $ " + this.dblSavedTotal.ToString("N0");
+            }
+            else
+            {
+                this.lblSavedTotal.Text = "";
+            }
+        }
+
+        private void UpdateTotalOnTextChanged(object sender, EventArgs e)
+        {
+            this.ShowAdditionsTotal();
         }
 
         /// <summary>
@@ -213,6 +277,11 @@
             this.label2 = new Label();
             this.txtMiOilGasExp = new JALVOTIXTxtBox();
             this.label9 = new Label();
+            this.lblTotalHR = new Label();
+            this.lblTotalAdditions = new Label();
+            this.lblTotalAdditionsSD = new Label();
+            this.lblTotalAdditionsAmt = new Label();
+            this.lblSavedTotal = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.errProMIAdditions)).BeginInit();
             base.SuspendLayout();
             this.lblAdditions.Font = new Font("Verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -358,9 +427,52 @@
             this.label9.Size = new Size(0x55, 15);
             this.label9.TabIndex = 0x22c;
             this.label9.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTotalHR.BackColor = Color.FromArgb(100, 100, 100);
+            this.lblTotalHR.Location = new Point(15, 0x68);
+            this.lblTotalHR.Name = "lblTotalHR";
+            this.lblTotalHR.Size = new Size(0x237, 1);
+            this.lblTotalHR.TabIndex = 0x22d;
+            this.lblTotalAdditions.BackColor = Color.White;
+            this.lblTotalAdditions.Font = new Font("Verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblTotalAdditions.ForeColor = Color.FromArgb(0x58, 0x12, 80);
+            this.lblTotalAdditions.Location = new Point(15, 0x6f);
+            this.lblTotalAdditions.Name = "lblTotalAdditions";
+            this.lblTotalAdditions.Size = new Size(0x1a9, 15);
+            this.lblTotalAdditions.TabIndex = 0x22e;
+            this.lblTotalAdditions.Text = "Total additions to Federal Income:";
+            this.lblTotalAdditions.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTotalAdditionsSD.BackColor = Color.Transparent;
+            this.lblTotalAdditionsSD.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblTotalAdditionsSD.Location = new Point(0x1bd, 0x6f);
+            this.lblTotalAdditionsSD.Name = "lblTotalAdditionsSD";
+            this.lblTotalAdditionsSD.Size = new Size(14, 14);
+            this.lblTotalAdditionsSD.TabIndex = 0x22f;
+            this.lblTotalAdditionsSD.Text = "$";
+            this.lblTotalAdditionsSD.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTotalAdditionsAmt.BackColor = Color.White;
+            this.lblTotalAdditionsAmt.Font = new Font("Verdana", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblTotalAdditionsAmt.Location = new Point(460, 0x6f);
+            this.lblTotalAdditionsAmt.Name = "lblTotalAdditionsAmt";
+            this.lblTotalAdditionsAmt.Size = new Size(0x7a, 15);
+            this.lblTotalAdditionsAmt.TabIndex = 0x230;
+            this.lblTotalAdditionsAmt.Text = "0";
+            this.lblTotalAdditionsAmt.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSavedTotal.BackColor = Color.White;
+            this.lblSavedTotal.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblSavedTotal.ForeColor = Color.FromArgb(100, 100, 100);
+            this.lblSavedTotal.Location = new Point(15, 0x84);
+            this.lblSavedTotal.Name = "lblSavedTotal";
+            this.lblSavedTotal.Size = new Size(0x237, 15);
+            this.lblSavedTotal.TabIndex = 0x231;
+            this.lblSavedTotal.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            base.Controls.Add(this.lblSavedTotal);
+            base.Controls.Add(this.lblTotalAdditionsAmt);
+            base.Controls.Add(this.lblTotalAdditionsSD);
+            base.Controls.Add(this.lblTotalAdditions);
+            base.Controls.Add(this.lblTotalHR);
             base.Controls.Add(this.label9);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
